Loading a saved binary output block can leave it with the wrong set of contacts. The contact list takes whatever length the file has, one unreadable contact cuts off all that follow, and a mere XML comment stops the load. Code that walks contacts by position then fails.

After loading a contact list, a block should always have its full, fixed number of contacts. Missing or unreadable ones get default values, surplus ones are ignored, and comments do no harm. Warnings should tell the user which contacts are affected. Loading into a cloned block should work the same way.

The block is built with a fixed number of contacts: the constructor loops up to Constants.BinaryOutputCount. LoadXml does not respect that. It collects the BinaryOutputContact children, clears BinaryOutputContacts and adds one contact per child, so after a load the length is whatever the file happens to contain.

That matters because contacts are addressed by position. Copy runs over its own contacts and reads other.BinaryOutputContacts[i] for each index, and the frame class uses Copy to transfer one block to another. If this block has its full set and the other was loaded from a file with two contacts, indices 0 and 1 are copied and index 2 throws ArgumentOutOfRangeException, with the copy half done.

The second weakness is the order of work inside the load. The list is cleared first and filled while the contacts are parsed. If the third contact throws, the catch adds an "Invalid element" warning for the whole block and the method ends. The list then holds two contacts, the readable ones after the third are lost, and the warning does not say which contact was at fault.

The third is the way children are walked. FirstNode and NextNode are cast to XElement, and a comment is a node but not an element. For a block whose first child is a comment followed by a valid BinaryOutputContacts, the cast throws InvalidCastException before the switch is reached. The contacts stay as they were before the load, and the only trace is a warning about an invalid BinaryOutput element, which is misleading because the element is fine.

I could guard each place that indexes the list, starting with Copy. That spreads the same check over every reader, including Comtrade, which also goes through the contacts by index, and it still leaves open what a missing contact means. Making the load keep the length is better, because there is one place to get right and readers can keep relying on the constant.

For the missing entries I see two candidates: keep the contact already in memory, or create a fresh one. Keeping the old one would mix settings from an earlier state into a block that claims to come from the file, and the user could hardly tell which are which. A fresh contact is what a new block starts with, so the result depends only on the file. The same goes for a contact that throws while loading: it may be half filled, so I discard it and use a new one.

Surplus entries are the opposite case. Today they are all loaded and the list grows past the constant. I ignore them, since a block has no place for them, but this does mean that saving the block again no longer writes them. That is a real change for such a file, so it must not happen silently. The warning names the first contact that is left out.

The new load parses everything into a local list of exactly Constants.BinaryOutputCount contacts and only then clears and refills BinaryOutputContacts. I refill the existing list instead of assigning a new one because the present code also keeps the same list object, and someone may hold a reference to it. If something unexpected escapes to the outer catch, the list has not been touched by the failed attempt, so it is still complete.

Walking xElement.Elements() solves the comment problem without any special case, since it yields only elements. Unknown elements still reach the default branch and produce the same "Unknown element" warning with the same arguments. A null element, which the frame can pass because it uses an "as" cast, currently gets its warning only because reading Name throws. I test for null up front, and the warning keeps its text and its empty name and path.

The clone needs attention too. Its constructor leaves the container, hardware and settings references null, and the frame does clone this block. Loading into a clone therefore builds contacts from three nulls today, and filling gaps would now do so as well. Sharing the references with the copy removes that difference. The original constructor already hands the same objects to every contact, so sharing them is the established arrangement, and Dispose on a block only drops its own references to them. Whether a contact clone carries its own references still has to be checked in the contact class; I leave that behaviour alone.

Warnings should use labels the user knows. ContactIsToggle already builds names from "B" and a one-based number, so I take that part into a small helper and use it in both places. The text compared against Toggle stays the same: index 2 still gives "B3: " followed by the display name. Suppose the constant is 8. A file with two contacts then yields one warning saying contacts are missing from B3 on, and a file with ten says contacts from B9 on are ignored.

Taking that two-contact file through both versions shows the effect. Under the present lines the list has length 2 and there is no warning at all. Under the new lines it has length 8, with the first two from the file, six at their defaults, and one warning. If instead all eight are there and the third throws, the present result is a length of 2 and a general warning; the new result is a length of 8 with seven loaded contacts, B3 at its defaults, and a warning that names B3.

Some things stay put on purpose. If the block has no BinaryOutputContacts element, the contacts are not touched, as now. The element names read from the file are the same, so files written so far load without conversion, and a file with the right number of readable contacts gets no new warning from this block. Problems a contact handles itself probably end up in its own warnings, which GetErrors collects separately.

A test should pin down the length after loading a short, an empty, an exact and an oversized list, and check that the loaded contacts keep their positions. It should place a comment before the contact list and expect the contacts to arrive without a warning from the block. Copying a block loaded from a short file into a fresh one should complete. Loading into a clone should give the same count as loading into the original. Forcing a single contact to throw depends on how the contact class treats bad input, so that case has to be worked out against that class.

@@ -26,7 +26,10 @@
         /// <summary> List of error & warning of Binary Contact Outputs </summary>
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
-        /// <summary> List of Binary Contact Outputs Contacts</summary>
+        /// <summary>
+        /// List of Binary Contact Outputs Contacts. Construction and loading both leave exactly
+        /// Constants.BinaryOutputCount contacts in it.
+        /// </summary>
         public List<BinaryOutputContact> BinaryOutputContacts { get; private set; }
 
         /// <summary> From 4 binary contacts in the block Binary Contact Outputs configures state tracking short circuit relay contacts. </summary>
@@ -71,20 +74,29 @@
             // Each contact gets the same shared container, hardware and settings references as the
             // block.
             for (var i = 0; i < Constants.BinaryOutputCount; i++)
-                BinaryOutputContacts.Add(new BinaryOutputContact(XRioData, HardwareData, GlobalSetting));
+                BinaryOutputContacts.Add(CreateContact());
         }
 
         /// <summary> constructor. </summary>
         public BinaryOutput(BinaryOutput other)
         {
-            // The copy does not take over the container, hardware or settings references, so they
-            // stay null on the clone.
+            // The copy shares the container, hardware and settings references, because loading
+            // into it creates contacts that need them just like those of the original block.
+            XRioData = other.XRioData;
+            HardwareData = other.HardwareData;
+            GlobalSetting = other.GlobalSetting;
             ErrorWarnings = other.ErrorWarnings.Clone();
             BinaryOutputContacts = new List<BinaryOutputContact>();
             foreach (var c in other.BinaryOutputContacts)
                 BinaryOutputContacts.Add(c.Clone());
         }
 
+        /// <summary> Create a contact with default values that shares the references of this block. </summary>
+        private BinaryOutputContact CreateContact()
+        {
+            return new BinaryOutputContact(XRioData, HardwareData, GlobalSetting);
+        }
+
         /// <summary> destructor </summary>
         ~BinaryOutput()
         {
@@ -101,7 +113,7 @@
         {
             // Builds the "B<n>: <DisplayName>" text that another contact's Toggle has to equal
             // exactly; n is one-based, so index 2 becomes "B3: ...".
-            var name = "B" + (contactIndex + 1) + ": " + BinaryOutputContacts[contactIndex].DisplayName;
+            var name = ContactLabel(contactIndex) + ": " + BinaryOutputContacts[contactIndex].DisplayName;
             for (var i = 0; i < BinaryOutputContacts.Count; i++)
             {
                 // A contact never counts as toggling itself, and the first match in index order is
@@ -114,6 +126,15 @@
         }
 
         /// <summary>
+        /// Label of a contact as the user knows it; index 2 becomes "B3".
+        /// </summary>
+        /// <param name="contactIndex">zero-based index of the contact</param>
+        private static string ContactLabel(int contactIndex)
+        {
+            return "B" + (contactIndex + 1);
+        }
+
+        /// <summary>
         /// Cloning
         /// </summary>
         public BinaryOutput Clone()
@@ -124,8 +145,8 @@
         /// <summary> Copy of the object </summary>
         public void Copy(BinaryOutput other)
         {
-            // Copies by index into the existing contacts; other must have at least as many
-            // contacts as this block.
+            // Copies by index into the existing contacts; both blocks hold
+            // Constants.BinaryOutputCount contacts, whatever file they were loaded from.
             for (var i = 0; i < BinaryOutputContacts.Count; i++)
                 BinaryOutputContacts[i].Copy(other.BinaryOutputContacts[i]);
         }
@@ -166,7 +187,10 @@
 
 
         /// <summary>
-        /// Deserialize XML text to object
+        /// Deserialize XML text to object.
+        /// A saved list of contacts replaces the present contacts but not their number: missing or
+        /// unreadable contacts get default values, surplus ones are ignored, and each of these
+        /// cases leaves a warning.
         /// </summary>
         /// <param name="xElement">XML text</param>
         public void LoadXml(XElement xElement)
@@ -174,44 +198,79 @@
             const string elementName = "BinaryOutput";
             try
             {
-                if (xElement.Name == elementName)
+                if (xElement == null || xElement.Name != elementName)
                 {
-                    // Each child is cast to XElement, so a non-element child throws and ends up as
-                    // an invalid-element warning.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
-                        switch (element.Name.LocalName)
-                        {
-                            case "BinaryOutputContacts":
-                                // Only BinaryOutputContact children are taken, and the list is
-                                // replaced outright, so its length follows the file instead of
-                                // BinaryOutputCount.
-                                var list = element.Elements("BinaryOutputContact").ToList();
-                                // If a contact load throws after this point, the list keeps only
-                                // the contacts added so far.
-                                BinaryOutputContacts.Clear();
-                                for (var i = 0; i < list.Count; i++)
-                                {
-                                    //load state and replace it
-                                    var co = new BinaryOutputContact(XRioData, HardwareData, GlobalSetting);
-                                    co.LoadXml(list[i]);
-                                    BinaryOutputContacts.Add(co);
-                                }
-                                break;
-                            default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", elementName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                    AddLoadWarning("Invalid element", elementName, xElement);
+                    return;
                 }
-                else
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName,
-                        xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+
+                // Elements() passes over comments and text, so they cannot stop the contacts from
+                // being loaded.
+                foreach (var element in xElement.Elements())
+                    switch (element.Name.LocalName)
+                    {
+                        case "BinaryOutputContacts":
+                            LoadContacts(element);
+                            break;
+                        default:
+                            AddLoadWarning("Unknown element", elementName, element);
+                            break;
+                    }
             }
             catch
             {
-                // A null xElement also arrives here, because reading Name throws before the null
-                // check.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                // LoadContacts touches the list only when every contact is ready, so the list is
+                // still complete here.
+                AddLoadWarning("Invalid element", elementName, xElement);
+            }
+        }
+
+        /// <summary>
+        /// Replace the contacts with the saved ones, keeping their number at Constants.BinaryOutputCount
+        /// </summary>
+        /// <param name="element">XML element that holds the saved contacts</param>
+        private void LoadContacts(XElement element)
+        {
+            const string contactName = "BinaryOutputContact";
+            var saved = element.Elements(contactName).ToList();
+
+            if (saved.Count < Constants.BinaryOutputCount)
+                AddLoadWarning("Missing contacts from " + ContactLabel(saved.Count) + " on, default values are used",
+                    contactName, element);
+            else if (saved.Count > Constants.BinaryOutputCount)
+                AddLoadWarning("Surplus contacts from " + ContactLabel(Constants.BinaryOutputCount) + " on are ignored",
+                    contactName, element);
+
+            // Missing contacts start from default values instead of keeping the present ones, so
+            // the result depends on the file alone.
+            var loaded = new List<BinaryOutputContact>();
+            for (var i = 0; i < Constants.BinaryOutputCount; i++)
+                loaded.Add(i < saved.Count ? LoadContact(saved[i], i) : CreateContact());
+
+            // The list object itself stays the same, only its content is exchanged.
+            BinaryOutputContacts.Clear();
+            BinaryOutputContacts.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Load one saved contact; an unreadable one is reported and replaced by a default contact
+        /// </summary>
+        /// <param name="element">XML element of the contact</param>
+        /// <param name="contactIndex">zero-based index of the contact</param>
+        private BinaryOutputContact LoadContact(XElement element, int contactIndex)
+        {
+            try
+            {
+                var contact = CreateContact();
+                contact.LoadXml(element);
+                return contact;
+            }
+            catch
+            {
+                // The failed contact may be half filled, so it is not used any further.
+                AddLoadWarning("Invalid contact " + ContactLabel(contactIndex) + ", default values are used",
+                    "BinaryOutputContact", element);
+                return CreateContact();
             }
         }
 
@@ -223,6 +282,18 @@
             ErrorWarnings.Clear();
             for (var i = 0; i < BinaryOutputContacts.Count; i++)
                 BinaryOutputContacts[i].ClearErrors();
+        }
+
+        /// <summary>
+        /// Add a warning about an XML element met while loading
+        /// </summary>
+        /// <param name="message">what is wrong</param>
+        /// <param name="expectedName">name of the element that is being loaded</param>
+        /// <param name="element">element concerned, may be null</param>
+        private void AddLoadWarning(string message, string expectedName, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, expectedName, element == null ? "" : element.Name.LocalName,
+                element == null ? "" : element.GetPath(), ErrorWarningTypes.Warning));
         }
 
         /// <summary>
